The dialog shows a message about a name conflict, but the user cannot take that text anywhere: it has to be retyped to search for the element or ask a colleague. Ctrl+C should copy the message while the dialog stays open and awaits an answer.

The form shows a caller-supplied message, three buttons and a checkbox, and nothing in it reacts to Ctrl+C. None of those parts offers selectable text, so the message can only be read. That matters here because Renamer passes in its own messageText, which probably names the element in conflict, and the user may want to look that name up before choosing between replace and rename.

I handle the key in an override of ProcessCmdKey on the form, because it is asked before the focused control handles the key. The shortcut therefore works whichever button or the checkbox has focus, with no handler on each control. Swapping the message for a read-only text box would also allow copying, but it would add a tab stop and alter the look of the dialog for a small gain. A plain Windows message box already answers to Ctrl+C, so the habit exists.

Only the exact combination is taken; everything else goes to the base class, so Enter, Escape and Tab travel the route they do now. I use SetDataObject with its second argument true, so the text stays on the clipboard after the application exits, and an empty message does no harm. Another program can hold the clipboard open, in which case an ExternalException arrives; I swallow it, since a failed copy should not disturb the pending question and the user can press the keys again. The clipboard also needs a single-threaded apartment, so the thread that opens the dialog still has to be checked for that.

Take the message "Order already exists". Today Ctrl+C leaves the clipboard as it was; afterwards it holds exactly "Order already exists", with the dialog still open and DialogResult untouched. With Ctrl+Shift+C nothing is copied in either case. A test should pin down both, and also that IsDontShowChecked returns the same value before and after a copy.

@@ -1,7 +1,7 @@
 /*
  * Shows a caller-supplied message with three buttons that close the form with DialogResult Yes
  * (replace), No (rename) or Cancel, plus a checkbox the caller reads afterwards through
- * IsDontShowChecked.
+ * IsDontShowChecked. Ctrl+C copies the message to the clipboard and leaves the form open.
  */
 namespace Elrevia.Together.XMIExchange.util{
 	using System;
@@ -29,6 +29,23 @@
 		public virtual bool IsDontShowChecked()
 		{
 			return dontShow.Checked;
+		}
+		
+		/// <summary> Copies the message to the clipboard on Ctrl+C, as a standard message box does.</summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)) {
+				try {
+					// true keeps the text available after the application exits.
+					System.Windows.Forms.Clipboard.SetDataObject(message.Text, true);
+				}
+				catch (System.Runtime.InteropServices.ExternalException) {
+					// Another program holds the clipboard; the user can press the keys again.
+				}
+				return true;
+			}
+			
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		
 		/// <summary> Clean up any resources being used.</summary>
